The transaction search takes a currency, a list of users, a voucher kind, an invoice kind and a branch, but returns the same rows whatever is passed for them. Someone who narrows a search to one branch still gets matches from all the others. The search should honour these filters for vouchers, invoices, orders and cheques, using each kind only where it applies. Cheques should be judged by the voucher they belong to, so one without a voucher drops out when such a filter is set. A filter left empty must not restrict anything, and row layout must stay as it is.

`GetSearchFor` has a signature that promises more than it does. It accepts `currency`, `userIds`, `voucherKind`, `invoiceKind` and `branch`, and its own summary admits that none of them is used in any query. The voucher, invoice, order and cheque queries each test a date range, append a search fragment, and bind only `fromDate`, `toDate` and `code`. The business layer does pass all five filter arguments, so a caller has every reason to think the search is narrowed when it is not.

Take a search for code "1001" with `currency` set to some id A, and suppose two vouchers in the date range match that code, one in currency A and one in currency B. Under the present lines both come back, because the voucher query contains nothing about currency. Under the new lines `currencyId` is A and `AllCurrency` is 0, so the test reads as currency equals A or 1 = 0, and only the first voucher remains.

Now take the same search with `currency` null, `branch` null, both kinds null and an empty user list. `currencyId` becomes `Guid.Empty` and `AllCurrency` becomes 1, so the second half of the test is 1 = 1 and every row passes. The other tests behave the same way, and both vouchers are returned just as they are today. That is the property I care about most: an absent filter has to be invisible in the result.

I keep the conditions inside the HQL, each paired with an `All...` flag, instead of assembling optional text for every combination of arguments. The fragments such as `voucherSearch` already vary with the search parameter, and a second layer of varying text would make the final query hard to read. Filtering the returned rows in memory is not a real alternative either. The result is a set of raw rows, and carrying currency and branch ids in them would mean new columns, which would disturb anyone who reads the rows by position.

The flags and fallback values for currency, branch and users are the same for all four queries, so I work them out once at the top of the method, next to the query variables. Repeating the conditional expressions four times would invite one of them to drift. The kinds are different: `voucherKind` concerns vouchers and cheques, `invoiceKind` concerns invoices only, so those stay beside the queries that use them. Orders get no kind test, since neither argument describes an order.

An empty user list needs care, because an `IN` list with no elements is not something I want to hand to the query. When `userIds` is null or empty I bind a list holding a single `Guid.Empty` and set `AlluserIds` to 1, so the `IN` test is there but cannot exclude anything. Accepting null also matters for compatibility: the argument is ignored today, so a caller passing null gets a result and must go on getting one.

The kinds are nullable enums. I bind `GetValueOrDefault()` so that the parameter always carries a typed value and never a null. When the kind is absent the flag is 1, and whichever member the default happens to be has no influence on the rows. When it is present, the default is irrelevant and the caller's own value is compared.

Cheques are the least obvious case. The cheque row already takes its kind and note from `vou`, so testing `vou.Currency`, `vou.UserEdited`, `vou.VoucherKind` and `vou.Branch` is the natural reading of "a cheque in this branch". The consequence is that a cheque without a voucher has nothing to compare and fails any filter that is set. I think that is right, as nobody can say such a cheque belongs to the requested branch. With no filter set, the flags let it through these tests. The comment above the cheque query speaks of keeping cheques without a voucher unconditionally, so it has to gain that exception.

Binding has to happen where each real query is built. The variables `transactionVou`, `transactionInv` and `transactionOrd` can probably also hold a reduced query when that kind of record is not requested, and binding a name the query does not contain would most likely fail. Chaining the parameters directly onto the full queries avoids the question, and the selected columns are untouched.

Each new test stands in its own parentheses and comes before the search fragment. That matters because every one of them contains an `OR`; without the grouping, a flag of 1 would make the rest of the condition meaningless. The fragments that follow need the same discipline: each must open with `AND` and group any alternatives of its own. I should confirm that for every search parameter, since a loose `OR` there would let rows slip past the new filters.

Some callers may notice narrower results, and that is the point of the work. A screen that fills in a branch or a user list and has been showing everything will now show only what it asked for. The summary therefore has to state the new contract: which value turns each filter off, which kind touches which records, and that cheques are judged through their voucher.

A test should store two vouchers that share a code and differ in one of currency, user, kind and branch, then check that each filter alone keeps exactly the matching one. The same is wanted for invoices, and for orders without the kind. Passing `invoiceKind` should leave vouchers, orders and cheques unaffected. For cheques, one case with a voucher in another branch should be excluded. Finally, a search with null and empty filters should return the same rows as before, including when `userIds` itself is null. It is also worth running two filters together, to prove that they combine and do not replace one another.

@@ -370,8 +370,10 @@
 
         /// <summary>
         /// Searches vouchers, invoices, orders and cheques in a date range by one value, which is
-        /// interpreted according to searchParameter. The currency, userIds, kind and branch
-        /// arguments are not used in any query.
+        /// interpreted according to searchParameter. A null currency, kind or branch, and a null or
+        /// empty userIds, turn their filter off. voucherKind narrows vouchers and cheques,
+        /// invoiceKind narrows invoices only, and orders have no kind filter. Cheques are filtered
+        /// by the voucher they belong to.
         /// </summary>
         public IList GetSearchFor(DateTime fromDate, DateTime toDate, Guid? currency, List<Guid> userIds
             , VoucherVO.VoucherKinds? voucherKind, InvoiceVO.Kinds? invoiceKind, BranchVO branch, string code, bool isVoucher
@@ -382,6 +384,17 @@
             IQuery transactionVou;
             IQuery transactionInv;
             IQuery transactionOrd;
+
+            // These filter values are shared by all four queries. A filter that is not given binds
+            // Guid.Empty and sets its "All..." flag to 1, which makes its test pass for every row.
+            var currencyId = currency ?? Guid.Empty;
+            int allCurrency = currency != null ? 0 : 1;
+            var branchId = branch != null ? branch.Id : Guid.Empty;
+            int allBranch = branch != null ? 0 : 1;
+            // The IN list must never be empty, so a missing user list becomes a single Guid.Empty.
+            bool hasUsers = userIds != null && userIds.Count != 0;
+            List<Guid> searchUserIds = hasUsers ? userIds : new List<Guid>() { Guid.Empty };
+            int allUserIds = hasUsers ? 0 : 1;
 
             // These defaults make an equality match on Code. They remain in effect for the default
             // branch.
@@ -463,7 +476,9 @@
             }
 
             // The cheque query is always built and added, whatever the isVoucher, isInvoice and
-            // isOrder flags are. Its left join keeps cheques that have no voucher.
+            // isOrder flags are. Its left join keeps cheques that have no voucher, unless a
+            // currency, user, voucher kind or branch filter is given: those are tested on the
+            // voucher, so a cheque without one cannot match them.
             IQuery transactionCheque = Session.CreateQuery(@"
             SELECT
 
@@ -480,9 +495,21 @@
 
              (cheque.ChequeDate BETWEEN :fromDate AND :toDate)
 
+            AND (vou.Currency.Id = :currencyId OR 1= :AllCurrency)
+            AND (vou.UserEdited.Id IN (:userIds) OR 1= :AlluserIds)
+            AND (vou.VoucherKind = :voucherKind OR 1= :AllvoucherKind)
+            AND (vou.Branch.Id = :branch OR 1= :AllBranch)
             " + chequeSearch + @"
             ORDER BY cheque.Number
 			").SetParameter("fromDate", fromDate)
+            .SetParameter("currencyId", currencyId)
+            .SetParameter("AllCurrency", allCurrency)
+            .SetParameterList("userIds", searchUserIds)
+            .SetParameter("AlluserIds", allUserIds)
+            .SetParameter("voucherKind", voucherKind.GetValueOrDefault())
+            .SetParameter("AllvoucherKind", voucherKind != null ? 0 : 1)
+            .SetParameter("branch", branchId)
+            .SetParameter("AllBranch", allBranch)
             .SetParameter("toDate", toDate)
             .SetParameter("code", code)
             .SetReadOnly(true);
@@ -501,8 +528,20 @@
 			WHERE
 
             (vou.VoucherDate BETWEEN :fromDate AND :toDate)
+            AND (vou.Currency.Id = :currencyId OR 1= :AllCurrency)
+            AND (vou.UserEdited.Id IN (:userIds) OR 1= :AlluserIds)
+            AND (vou.VoucherKind = :voucherKind OR 1= :AllvoucherKind)
+            AND (vou.Branch.Id = :branch OR 1= :AllBranch)
 			" + voucherSearch + @"
 			").SetParameter("fromDate", fromDate)
+            .SetParameter("currencyId", currencyId)
+            .SetParameter("AllCurrency", allCurrency)
+            .SetParameterList("userIds", searchUserIds)
+            .SetParameter("AlluserIds", allUserIds)
+            .SetParameter("voucherKind", voucherKind.GetValueOrDefault())
+            .SetParameter("AllvoucherKind", voucherKind != null ? 0 : 1)
+            .SetParameter("branch", branchId)
+            .SetParameter("AllBranch", allBranch)
             .SetParameter("toDate", toDate)
             .SetParameter("code", code)
             .SetReadOnly(true);
@@ -530,10 +569,22 @@
 			WHERE
 
             (invoice.InvoiceDate BETWEEN :fromDate AND :toDate)
+            AND (invoice.Currency.Id = :currencyId OR 1= :AllCurrency)
+            AND (invoice.UserEdited.Id IN (:userIds) OR 1= :AlluserIds)
+            AND (invoice.Kind = :invoiceKind OR 1= :AllinvoiceKind)
+            AND (invoice.Branch.Id = :branch OR 1= :AllBranch)
             " + invoiceSearch + @"
 
 			")
              .SetParameter("fromDate", fromDate)
+             .SetParameter("currencyId", currencyId)
+             .SetParameter("AllCurrency", allCurrency)
+             .SetParameterList("userIds", searchUserIds)
+             .SetParameter("AlluserIds", allUserIds)
+             .SetParameter("invoiceKind", invoiceKind.GetValueOrDefault())
+             .SetParameter("AllinvoiceKind", invoiceKind != null ? 0 : 1)
+             .SetParameter("branch", branchId)
+             .SetParameter("AllBranch", allBranch)
              .SetParameter("toDate", toDate)
              .SetParameter("code", code)
              .SetReadOnly(true);
@@ -561,10 +612,19 @@
 			WHERE
 
             (ord.OrderDate BETWEEN :fromDate AND :toDate)
+            AND (ord.Currency.Id = :currencyId OR 1= :AllCurrency)
+            AND (ord.UserEdited.Id IN (:userIds) OR 1= :AlluserIds)
+            AND (ord.Branch.Id = :branch OR 1= :AllBranch)
 			" + orderSearch + @"
 
 			")
              .SetParameter("fromDate", fromDate)
+             .SetParameter("currencyId", currencyId)
+             .SetParameter("AllCurrency", allCurrency)
+             .SetParameterList("userIds", searchUserIds)
+             .SetParameter("AlluserIds", allUserIds)
+             .SetParameter("branch", branchId)
+             .SetParameter("AllBranch", allBranch)
              .SetParameter("toDate", toDate)
              .SetParameter("code", code)
              .SetReadOnly(true);
